Update messages for cards and runes leave part of the player data stale. Awakening a card in the bag or in storage does not mark its awakened form as collected; only newly added cards are counted. A strengthened rune, in the bag or engraved on a held card, arrives as a separate object, so anything still holding the earlier one keeps showing old values, although cards are already refreshed in place.

Updates should record the collected form and refresh the rune objects already held. Bag runes that change type must still move, and runes not yet held must still be put in.

I start from PutCard, because its summary states a rule the rest of the player data should follow: panels keep the CardInfo they show, so a card already held takes the new values in place. The method honours that for the card's own fields. The two things that hang off a card, its engraved runes and its collection entry, do not get the same care, and bag runes have no such treatment at all.

The collection gap is the plainest. In the handler for new cards, a block looks up the CollectionInfo by TemplateId, creates it when absent, and sets Awakened or Unawakened according to the card. PutCard has nothing of the kind: it copies old.Awakened = card.Awakened and moves on. An awakened card probably arrives as an update to a card the player already owns, not as a new one, so the flag on the card flips while the collection stays as it was.

Take a card with id 12 and template 301, held unawakened, whose collection entry has Unawakened true and Awakened false. An update comes with awakened set. Under the present lines the held CardInfo becomes awakened and the entry still says Awakened false. Under the new lines PutCard marks the collection before anything else, so the entry ends with both flags true. Nothing ever clears a flag, so the unawakened form stays collected, which is right for something the player has once owned.

The rune gap is about identity rather than values. OnUpdateRune calls RemoveBagRune with the id and then AddBagRune with a freshly built RuneInfo. The bag is correct afterwards, but the RuneInfo that was there before is an orphan. Any panel that remembered it, as the card panels remember their CardInfo, goes on reading the old Price and Data. I infer that rune panels behave like card panels here; the card rule makes it likely, and the bag should not depend on which of them look the rune up again.

The engraved case has the same shape. The last assignment in PutCard swaps the whole RuneSlotId2RuneInfo map for the new one, so the card keeps its identity while every rune on it loses its own. A player strengthening an engraved rune probably has exactly that rune selected, which makes this the place where a stale object is easiest to meet.

For the bag I want one operation that says what the update means. PutBagRune builds the incoming rune, takes the held one out if there is one, copies Price and Data onto it, and puts that same object back through AddBagRune. If no rune with the id is held, the freshly built one goes in, which is what happens today. Because the rune is still taken out and then added, a rune whose type changed lands under its new type, and the order of removal and insertion is the same as before.

Taking out needs the object as well as the fact of removal, and RemoveBagRune only returns a bool. I could change its signature, but it is public and other code may rely on it. So the search moves into TakeBagRune, which hands the rune over, and RemoveBagRune becomes a thin call to it with the same parameter, the same result and the same effect. That avoids two copies of the loop over types. Removing from the inner dictionary while enumerating the outer one is what the present loop does too, and the method returns straight after.

With numbers: a bag rune with id 7 has Price 100 and a Data at level 11, and an update brings price 120 and level 12. Today the entry for 7 is a new RuneInfo with 120 and 12, while a reference taken earlier still reads 100 and 11. With the change the entry for 7 is the earlier object, and both the bag and that reference read 120 and 12.

I copy Data by reference rather than field by field. The incoming RuneData is freshly built and belongs to nobody else, so handing it over is safe, and a future field in it needs no attention here. It also has a useful side effect: code that kept the RuneData itself, for instance to show before and after values, still has the earlier one untouched. Code that kept the RuneInfo and expects it to stay at the old level after the update would now see the new level. That is the purpose of the change, but the strengthening panels still have to be checked for such a comparison.

For engraved runes I keep assigning the new map and only put the held objects into it. KeepHeldRunes walks the old map and, where the new map has a rune in the same slot with the same Id, copies the new values onto the held object and stores it there. Enumerating the old map while writing to the new one is deliberate, since writing to a dictionary under enumeration throws. Starting from the server's map means an emptied slot stays empty without separate clean-up.

The Id check matters. If slot contents are exchanged, say rune 7 gives way to rune 9 in the same slot, copying 9's values onto 7's object would turn a reference to one rune into another with the wrong Id. With the check, the slot gets the new object for 9 and the object for 7 simply leaves the card with its last values. A card not yet held skips all of this, because there are no earlier runes to keep.

Collection marking moves out of the new-card handler into MarkCardCollected, so both paths share one rule instead of two that could drift apart. The handler's own behaviour does not change: it still stores the card, flags it new and marks the form. PutCard calls the same method for every card it handles, before the check for an existing one, so a card put in by an update counts as well. An ordinary update of an unawakened card sets Unawakened again, which is harmless for a form the player owns.

I considered letting AddBagRune do the in-place refresh itself. It only looks under the incoming rune's type, though, so it would miss the held object exactly when the type changes, and its summary promises replacement. Leaving it alone and giving updates their own method keeps both meanings clear. The summaries on the update handlers and on PutCard say "replaces" or mention only the card, so they need to describe the wider effect.

Tests should pin down references, not just values. Keep the RuneInfo for a bag rune, send an update, and check that the bag returns the same object with the new price and data; repeat with a changed type and check that the old type no longer holds it. For a card, check that an engraved rune with an unchanged Id keeps its object, that a different Id in the slot brings a new one, and that a removed rune is gone. Finally, update an unawakened card to awakened in the bag and in storage, with and without an existing collection entry, and check both flags.

@@ -134,12 +134,45 @@
 	/// Removes a rune from the bag by id, whatever its type; returns false when it is not there.
 	/// </summary>
 	public static bool RemoveBagRune(int runeId) {
+		RuneInfo runeInfo;
+		return TakeBagRune(runeId, out runeInfo);
+	}
+
+	/// <summary>
+	/// Takes a rune out of the bag by id, whatever its type, and hands over the object the bag held;
+	/// returns false when it is not there.
+	/// </summary>
+	static bool TakeBagRune(int runeId, out RuneInfo runeInfo) {
 		foreach (var pair in Data.PlayerDataMgr.User.RuneType2RuneInfoList) {
-			if (pair.Value.Remove(runeId)) {
+			if (pair.Value.TryGetValue(runeId, out runeInfo)) {
+				pair.Value.Remove(runeId);
 				return true;
 			}
 		}
+		runeInfo = default(RuneInfo);
 		return false;
+	}
+
+	/// <summary>
+	/// Brings a bag rune up to date, or puts it in the bag when it is not there. A rune already held
+	/// stays the same RuneInfo object and takes the new values; it moves when its type changed.
+	/// </summary>
+	static void PutBagRune(pb.common.Rune pbRune) {
+		RuneInfo runeInfo = BuildRune(pbRune), old;
+		if (TakeBagRune(runeInfo.Id, out old)) {
+			CopyRune(runeInfo, old);
+			runeInfo = old;
+		}
+		AddBagRune(runeInfo);
+	}
+
+	/// <summary>
+	/// Gives a held rune the values of a newly built one with the same id. The earlier RuneData is
+	/// replaced, not changed.
+	/// </summary>
+	static void CopyRune(RuneInfo from, RuneInfo to) {
+		to.Price = from.Price;
+		to.Data = from.Data;
 	}
 
 	/// <summary>
@@ -526,16 +559,7 @@
 			var cardInfo = BuildCard(msg.card[i]);
 			user.CardId2BagCardInfo[cardInfo.Id] = cardInfo;
 			user.CardId2New[cardInfo.Id] = true;
-			CollectionInfo collection;
-			if (!user.CardTemplateId2CollectionInfo.TryGetValue(cardInfo.TemplateId, out collection)) {
-				collection = new CollectionInfo();
-				user.CardTemplateId2CollectionInfo.Add(cardInfo.TemplateId, collection);
-			}
-			if (cardInfo.Awakened) {
-				collection.Awakened = true;
-			} else {
-				collection.Unawakened = true;
-			}
+			MarkCardCollected(cardInfo);
 		}
 		ProtocolEvent.Dispatch(pb.OPCODE.CARD_S_ADD, msg);
 	}
@@ -554,7 +578,8 @@
 	}
 
 	/// <summary>
-	/// Replaces (or puts) the given cards in the bag.
+	/// Brings the given bag cards up to date, or puts them in the bag; their present form
+	/// (awakened or not) is marked collected.
 	/// </summary>
 	static void OnUpdateCard(pb.card.S_UPDATE msg) {
 		for (int i = 0; i < msg.card.Count; i++) {
@@ -564,7 +589,8 @@
 	}
 
 	/// <summary>
-	/// Replaces (or puts) the given cards in storage.
+	/// Brings the given storage cards up to date, or puts them in storage; their present form
+	/// (awakened or not) is marked collected.
 	/// </summary>
 	static void OnUpdateStorageCard(pb.card.S_STORAGE_UPDATE msg) {
 		for (int i = 0; i < msg.card.Count; i++) {
@@ -574,17 +600,22 @@
 	}
 
 	/// <summary>
-	/// Panels keep the CardInfo they show (the bag's selected card): a card already held takes the new values in place.
+	/// Panels keep the CardInfo they show (the bag's selected card): a card already held takes the new values in place,
+	/// and so does each rune that is still engraved in its slot. An update can awaken a card, so the
+	/// card's present form is marked collected here too.
 	/// </summary>
 	static void PutCard(Dictionary<int, CardInfo> id2Card, pb.common.Card pbCard) {
 		CardInfo card = BuildCard(pbCard), old;
+		MarkCardCollected(card);
 		if (!id2Card.TryGetValue(card.Id, out old)) {
 			id2Card[card.Id] = card;
 			return;
 		}
 		old.TemplateId = card.TemplateId; old.Star = card.Star; old.Awakened = card.Awakened; old.Level = card.Level; old.Exp = card.Exp;
 		old.Locked = card.Locked; old.BaseAttr = card.BaseAttr; old.ExtraAttr = card.ExtraAttr; old.Spell1Level = card.Spell1Level;
-		old.Spell2Level = card.Spell2Level; old.Spell3Level = card.Spell3Level; old.RuneSlotId2RuneInfo = card.RuneSlotId2RuneInfo;
+		old.Spell2Level = card.Spell2Level; old.Spell3Level = card.Spell3Level;
+		KeepHeldRunes(old.RuneSlotId2RuneInfo, card.RuneSlotId2RuneInfo);
+		old.RuneSlotId2RuneInfo = card.RuneSlotId2RuneInfo;
 	}
 
 	/// <summary>
@@ -682,12 +713,12 @@
 	}
 
 	/// <summary>
-	/// Replaces the given bag runes; a rune whose type changed moves to its new type.
+	/// Brings the given bag runes up to date in place, as PutCard does for cards; a rune whose type
+	/// changed moves to its new type.
 	/// </summary>
 	static void OnUpdateRune(pb.rune.S_UPDATE msg) {
 		for (int i = 0; i < msg.rune.Count; i++) {
-			RemoveBagRune(msg.rune[i].id);
-			AddBagRune(BuildRune(msg.rune[i]));
+			PutBagRune(msg.rune[i]);
 		}
 		ProtocolEvent.Dispatch(pb.OPCODE.RUNE_S_UPDATE, msg);
 	}
@@ -959,6 +990,38 @@
 		return stoneSummonList;
 	}
 
+	/// <summary>
+	/// Marks the card's present form, awakened or unawakened, as collected; the other form keeps
+	/// its mark.
+	/// </summary>
+	static void MarkCardCollected(CardInfo cardInfo) {
+		var user = Data.PlayerDataMgr.User;
+		CollectionInfo collection;
+		if (!user.CardTemplateId2CollectionInfo.TryGetValue(cardInfo.TemplateId, out collection)) {
+			collection = new CollectionInfo();
+			user.CardTemplateId2CollectionInfo.Add(cardInfo.TemplateId, collection);
+		}
+		if (cardInfo.Awakened) {
+			collection.Awakened = true;
+		} else {
+			collection.Unawakened = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts the RuneInfo objects a card already holds into its new rune map, with the new values, for
+	/// every slot that still has the same rune. The other slots stay as the server sent them.
+	/// </summary>
+	static void KeepHeldRunes(Dictionary<commdef.RUNE_SLOT, RuneInfo> oldMap, Dictionary<commdef.RUNE_SLOT, RuneInfo> newMap) {
+		foreach (var pair in oldMap) {
+			RuneInfo runeInfo;
+			if (newMap.TryGetValue(pair.Key, out runeInfo) && runeInfo.Id == pair.Value.Id) {
+				CopyRune(runeInfo, pair.Value);
+				newMap[pair.Key] = pair.Value;
+			}
+		}
+	}
+
 	static void MoveCard(List<int> cardIdList, Dictionary<int, CardInfo> from, Dictionary<int, CardInfo> to) {
 		for (int i = 0; i < cardIdList.Count; i++) {
 			CardInfo cardInfo;
